The tag listing test only ever creates one namespace, so it cannot tell a server that filters tags by namespace from one that returns every tag it holds. Nothing checks that a namespace without tags lists nothing, and the refusal of an unknown token is only checked on the organization listing, not on the tag calls the plug-in uses most. Add tests that create tags in several namespaces and show each listing returns only its own tags, and that an unknown token is also refused when listing tags. Keep all existing checks.

Today, Batch_created_tags_are_listed_for_their_namespace creates one namespace named "Hall" and batch-creates two tags in it, "Temperature" and "Pressure". It then lists tags with GetWithHttpMessagesAsync(namespaceId: namespaceId) and compares the sorted ids of the batch with the sorted ids of the listing. The test name claims the tags are listed for their namespace, but the server holds only that one namespace at that point. Each test gets a fresh AdminCenterServer from the constructor, so no other tags can exist. A server that ignores the namespaceId filter and returns every tag would pass this test as well.

That gap matters for the plug-in. It lists tags per namespace, and a leak between namespaces would show panels the tags of another line. The case worth pinning down is several namespaces in one server, each with its own tags, listed one by one.

I want three namespaces in the new test: "Hall" with "Temperature" and "Pressure", "Yard" with "Humidity", and "Cellar" with no tags at all. Listing Hall must give exactly the two Hall ids, listing Yard must give exactly the one Yard id, and listing Cellar must give an empty list. With the present single-namespace test, an unfiltered server returns two ids for Hall and the test passes. In the new test, that same server returns three ids for Hall, so the sorted comparison fails. It returns three for Yard, so Assert.Single fails. It returns three for Cellar, so Assert.Empty fails. A correct server gives two, one and zero.

I give the Yard tag a different name from the Hall tags on purpose. Reusing "Temperature" in both namespaces would also test whether tag names are unique per namespace or per organization. That is a separate rule, and nothing in these tests says how the server decides it. Keeping the names distinct means the new test checks only the filtering.

Creating three namespaces and three tag lists inline would repeat the long NamespaceCreateRequest and CloudTagCreateDto expressions many times. So I pull two small private helpers out of the existing test, next to OrganizationAsync. CreateNamespaceAsync takes a name, posts it under the organization from OrganizationAsync, and returns created.Success.NamespaceProperty.Id. TagsFor takes a namespace id and a params list of names and builds the same CloudTagCreateDto list the test builds now, with 10, 1, 0.001, true, the name, "Panel" and an empty list. The existing batch test then uses both helpers. It sends exactly the same requests as before and keeps its assertion, so nothing it checks gets looser.

The helper returns Guid, like OrganizationAsync, because the namespace id flows into Guid-taking places (CloudTagCreateDto and the namespaceId of the tag listing), as the organization id does into NamespaceCreateDto and Get1Async. That the generated model exposes NamespaceProperty.Id as a plain Guid is probably so, since the organization model from the same client does. It still has to be checked by compiling. I do not change Created_namespace_is_found_by_organization_and_names or Error_reply_is_read_and_described to use the helper. Both need the whole reply, either the created id next to the lookup or the Errors of the refused post, and changing them would not serve the filtering question.

The second gap is the token check. Unknown_token_is_refused_with_the_servers_error_reply only calls Organizations.GetWithHttpMessagesAsync. The existing comment says GetWithHttpMessagesAsync does not throw on 401 and that the body still carries the server's error list. I add a sibling test that uses "other-token" against CloudTags.GetWithHttpMessagesAsync and expects the same two things: HttpStatusCode.Unauthorized on response.Response.StatusCode, and a single error whose Code is "Unauthorized".

For the namespace id in that test I pass Guid.NewGuid(). The token is rejected before any lookup, so the namespace does not need to exist, and creating one would need a valid token anyway. If the server ever checked the namespace first, this test would report a not-found instead of Unauthorized. That would be a real change in behavior worth noticing, so I state the assumption in a comment rather than hide it.

I considered making the unknown-token case a Theory over both listings. The two calls live on different operation groups with different parameters, though. A data-driven form would need delegates in inline data, which reads worse than two short facts, and it would also touch the existing test I do not want to loosen.

There are edge cases in how the assertions are written. The Hall comparison sorts ids on both sides, just like the existing test, because the listing order is not part of the contract. For Yard I use Assert.Single on both the batch reply and the listing, which checks the count and the id in one go. For Cellar, Assert.Empty assumes the server returns an empty list rather than null for a namespace without tags. That is the natural reply for a listing, and it is the behavior the plug-in relies on when it iterates the result.

The existing tests keep their names, assertions and order. The class still implements IDisposable and disposes the factory and server the same way. No new using directives are needed: System.Collections.Generic for List, System.Linq for Select, Guid from System and HttpStatusCode from System.Net are all imported already. The new test names follow the sentence-style naming the file uses, and the new comments keep its short explanatory tone.

In short, after this work the tag listing is shown to filter by namespace, including the empty case, and the token refusal is shown on the tag endpoint as well as on organizations. The only restructuring is the two helpers, which the old batch test and the new separation test share.

@@ -82,15 +82,36 @@
         public async Task Batch_created_tags_are_listed_for_their_namespace()
         {
             using var client = m_Factory.CreateWithExistingAuthentication(Token);
-            var created = await client.Namespaces.PostAsync(new NamespaceCreateRequest(new NamespaceCreateDto(await OrganizationAsync(client), "Hall")));
-            var namespaceId = created.Success.NamespaceProperty.Id;
-            var tags = new[] { "Temperature", "Pressure" }.Select(name => new CloudTagCreateDto(namespaceId, 10, 1, 0.001, true, name, "Panel", new List<string>())).ToList();
+            var namespaceId = await CreateNamespaceAsync(client, "Hall");
 
-            var batch = await client.CloudTags.CreateBatchWithHttpMessagesAsync(body: new CloudTagsCreateRequest(tags));
+            var batch = await client.CloudTags.CreateBatchWithHttpMessagesAsync(body: new CloudTagsCreateRequest(TagsFor(namespaceId, "Temperature", "Pressure")));
             var listed = await client.CloudTags.GetWithHttpMessagesAsync(namespaceId: namespaceId);
 
             // The ids are sorted first, so the order of the listing does not matter.
             Assert.Equal(batch.Body.Success.CloudTags.Select(t => t.Id).OrderBy(id => id), listed.Body.Success.CloudTags.Select(t => t.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task Tags_are_listed_only_for_the_namespace_they_were_created_in()
+        {
+            using var client = m_Factory.CreateWithExistingAuthentication(Token);
+            var hall = await CreateNamespaceAsync(client, "Hall");
+            var yard = await CreateNamespaceAsync(client, "Yard");
+            var cellar = await CreateNamespaceAsync(client, "Cellar");
+
+            // The tag names differ between namespaces, so only the filtering by namespace is tested
+            // here and not whether names may repeat across namespaces.
+            var hallBatch = await client.CloudTags.CreateBatchWithHttpMessagesAsync(body: new CloudTagsCreateRequest(TagsFor(hall, "Temperature", "Pressure")));
+            var yardBatch = await client.CloudTags.CreateBatchWithHttpMessagesAsync(body: new CloudTagsCreateRequest(TagsFor(yard, "Humidity")));
+
+            var hallListed = await client.CloudTags.GetWithHttpMessagesAsync(namespaceId: hall);
+            var yardListed = await client.CloudTags.GetWithHttpMessagesAsync(namespaceId: yard);
+            var cellarListed = await client.CloudTags.GetWithHttpMessagesAsync(namespaceId: cellar);
+
+            // A server that ignored the namespace would list all three tags for every namespace.
+            Assert.Equal(hallBatch.Body.Success.CloudTags.Select(t => t.Id).OrderBy(id => id), hallListed.Body.Success.CloudTags.Select(t => t.Id).OrderBy(id => id));
+            Assert.Equal(Assert.Single(yardBatch.Body.Success.CloudTags).Id, Assert.Single(yardListed.Body.Success.CloudTags).Id);
+            Assert.Empty(cellarListed.Body.Success.CloudTags);
         }
 
         [Fact]
@@ -122,9 +143,32 @@
             Assert.Equal("Unauthorized", Assert.Single(response.Body.Errors).Code);
         }
 
+        [Fact]
+        public async Task Unknown_token_is_refused_when_listing_tags()
+        {
+            using var client = m_Factory.CreateWithExistingAuthentication("other-token");
+
+            // The namespace need not exist: the token is checked before the namespace is looked up.
+            var response = await client.CloudTags.GetWithHttpMessagesAsync(namespaceId: Guid.NewGuid());
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.Response.StatusCode);
+            Assert.Equal("Unauthorized", Assert.Single(response.Body.Errors).Code);
+        }
+
         private static async Task<Guid> OrganizationAsync(IAdminCenterClient client)
         {
             return (await client.Organizations.GetWithHttpMessagesAsync()).Body.Success.Organizations.Single().Id;
         }
+
+        private static async Task<Guid> CreateNamespaceAsync(IAdminCenterClient client, string name)
+        {
+            var created = await client.Namespaces.PostAsync(new NamespaceCreateRequest(new NamespaceCreateDto(await OrganizationAsync(client), name)));
+            return created.Success.NamespaceProperty.Id;
+        }
+
+        private static List<CloudTagCreateDto> TagsFor(Guid namespaceId, params string[] names)
+        {
+            return names.Select(name => new CloudTagCreateDto(namespaceId, 10, 1, 0.001, true, name, "Panel", new List<string>())).ToList();
+        }
     }
 }
